A fatal-stop notification gives up too easily. When the session already holds the booking and rereading it fails, the booking never reaches the error queue, although a plain load by PNR might still work. When the error remark fails, the queue placement runs on whatever the failed remark left in the session. A failed reread should fall back to loading the booking by PNR. A failed remark should be discarded by bringing the booking back to its stored state before it is queued, and queuing is still attempted. Each failed reread or load should still appear in history.

The notification matters most when something has already gone wrong with a booking, so it should depend as little as possible on the session being healthy. At present it does the opposite in two places. Opening the PNR has one route per situation with no second chance, and a failed remark is logged and then ignored, with nothing done about the state it leaves behind.

The opening step chooses by CurrentPNR. If that starts with book.PNR, the code calls IgnoreAndRereadAsync, and when result.OK is false it records HistoryItemFatalStopNotificationErrorIgnoreReread and returns false. Otherwise it calls GetBookResponseByPnrAsync and returns false when the response is null or an analyzed error is not OK. The two routes are exclusive. A session that does not hold the booking gets a full load, while one that does hold it gets a reread and nothing more, even though the load needs only the context and book.PNR.

Take a session where CurrentPNR is "ABC123", a booking whose PNR is "ABC123", and a reread that comes back not OK. Under the present lines the history gets the reread error, the method returns false, and neither the remark nor the queue placement is tried. Under the new lines the history gets the same reread error, then the booking is loaded by "ABC123". If that load gives a response and no bad analyzed error, the method goes on to the remark and the queue. If the load fails too, HistoryItemFatalStopNotificationErrorLoad is recorded as a second item and the method returns false, as it does today.

The second weakness is the remark. When remarkResult is not an ActionResultAnswer in the Ok state, the code only writes a log line and falls through to the queue placement. A remark that fails probably can leave unsaved changes in the open PNR, because the failure may come after the text is entered but before it is stored. The placement then either meets a PNR with pending changes or works on a session that no longer has the booking open. Neither is a good starting point for the one step that decides the result.

For example, with errorRemark "Fare check failed" and a remark action that returns an error, the present lines log the failure and place straight away on the session as it stands. Under the new lines the failure is logged, the PNR is opened again, and only then is the placement tried. If CurrentPNR still starts with the booking's PNR, that means a reread, which by its name ignores pending changes first; if the failure has cleared CurrentPNR, it means a load. The remark itself is lost in both versions, and I do not try to write it again.

Both cases need the same thing, namely getting this booking open from its stored state by whichever route works. So I move the opening logic into one private method, ReopenForFatalStopAsync, which rereads when the session holds the booking, returns true on success, and otherwise drops through to the load. Patching only the first branch in place would be shorter, but the remark case would then need its own copy of the CurrentPNR test and both history records. A private method also leaves the public virtual signature alone. Several callers simply pass the bool of OnFatalStopNotificationAsync upward, so its meaning has to stay put.

Order matters in the remark branch. The log message falls back to LastAnalyzedError when the action gives no ErrorInfo, and reopening the PNR probably replaces that value. The log call therefore has to come before the reopening, or the log would blame the remark failure on the outcome of a later command. I put that reason into the comment so that nobody swaps the two calls.

If the reopening after a failed remark fails as well, I do not return false. Today a failed remark never stops the placement, and I want to keep that. The helper has already recorded which step failed, and a placement attempt with no usable PNR most likely fails on its own. The bool from the helper is deliberately dropped there, while at the start of the method it still decides whether to go on.

Exceptions need a word. The helper catches nothing, so anything thrown by the reread or the load goes to the existing catch, which records the exception with the queue details and lets the method return false. That means an exception from the first reread does not trigger the fallback load; only a result that is not OK does. It also means that an exception during the reopening after a failed remark now prevents a placement that would be attempted today. I accept that, since a throwing session is unlikely to place the booking anyway, and the failure is still recorded.

One assumption still has to be checked. The load treats a LastAnalyzedError that is not OK as a failure, and after a failed reread or remark such an error may well be set. I expect each GDS command to refresh it, and the load branch already relies on that when the session has seen an earlier error. If some session type keeps the old value, the fallback counts as failed and a failed reread ends in false just as now, only with an extra history item.

Tests should pin down four paths with a stubbed session. A reread that is not OK followed by a good load must reach the queue placement and leave one reread error in history. A failed reread and a failed load must leave both items and return false without a placement. A failed remark must be logged, then followed by a reopening, then by the placement, in that order. A good reread with a good remark must cause exactly one reread and no load. The file header and the summary also have to change, because the header describes the reread and the load as strict alternatives and neither says anything about reopening.

@@ -1,8 +1,10 @@
 /*
  * Handles a fatal-stop notification for a booking by loading its PNR into the session, optionally
- * writing an error remark, and placing the PNR on an error queue. The PNR is either reread, when
- * the session already holds it, or fetched by PNR, and the method returns false if that step
- * fails. The remark and the queue placement run as processor actions against the scheme instance,
+ * writing an error remark, and placing the PNR on an error queue. The PNR is reread when the
+ * session already holds it, and fetched by PNR when it does not or when the reread fails. The
+ * method returns false if the PNR cannot be opened either way. After a failed remark the PNR is
+ * opened again in the same manner, so that the queue placement does not start from a half-written
+ * remark. The remark and the queue placement run as processor actions against the scheme instance,
  * and each outcome is recorded as a history item. Only a successful queue placement returns true.
  */
 using System;
@@ -15,39 +17,17 @@
 namespace EVDEFEN.Travel.DataFabric.Gds {
     public abstract partial class GdsSession : BrivoLio.IDataContextToken, WebLogBase.IExternalSessionDescriptor, BrivoLio.IDataContextAsyncDisposable, IAsyncDisposable {
         /// <summary>
-        /// Every awaited call passes CancellationToken.None, so callers cannot cancel the sequence
-        /// once it has started.
+        /// Places the booking on the error queue, with an optional remark. A failed reread falls
+        /// back to a load by PNR, and a failed remark is discarded before the queue placement.
+        /// Every GDS, action and history call runs with CancellationToken.None, so callers cannot
+        /// cancel the sequence once it has started.
         /// </summary>
         public virtual async Task<bool> OnFatalStopNotificationAsync(DataContext context, SchemeInstance schemeInstance, GdsBooking book, string errorQueuePcc, int errorQueueNumber, int? errorQueueCategoryNumber = null, string errorRemark = null) {
             try {
-                GdsFunctionResult result;
-                // StartsWith lets CurrentPNR carry more text than the booking's PNR. A session
-                // already on this booking is reused through IgnoreAndRereadAsync rather than
-                // loaded again.
-                if (CurrentPNR != null && CurrentPNR.StartsWith(book.PNR)) {
-                    result = await IgnoreAndRereadAsync(context, book, CancellationToken.None).ConfigureAwait(false);
-                    if (!result.OK) {
-                        await History.HistoryItemFatalStopNotificationErrorIgnoreReread.RecordAsync(
-                            context, this,
-                            result.PrepareErrors(LastAnalyzedError?.ErrorMsg ?? LastCommandError), CancellationToken.None).ConfigureAwait(false);
-                        return false;
-                    }
-                } else {
-                    object findResult = await GetBookResponseByPnrAsync(context, book.PNR, CancellationToken.None).ConfigureAwait(false);
-
-                    // Because && binds tighter than ||, this fails when the response is null, or
-                    // when an analyzed error exists whose result is not OK. A non-null response
-                    // with an error therefore still counts as a failed load.
-                    if (findResult == null || LastAnalyzedError != null && LastAnalyzedError.ErrorResult != AnalyzeErrorResultEnum.OK) {
-                        await History.HistoryItemFatalStopNotificationErrorLoad.RecordAsync(
-                            context, this,
-                            LastAnalyzedError?.ErrorMsg ?? LastCommandError, CancellationToken.None).ConfigureAwait(false);
-                        return false;
-                    }
-                    // On this branch result is only cleared. It is not read again after this
-                    // point.
-                    result = null;
-                }
+                // Without an open PNR there is nothing to remark or to queue. The failed steps are
+                // already in the history at this point.
+                if (!await ReopenForFatalStopAsync(context, book).ConfigureAwait(false))
+                    return false;
 
                 // Remark (optional)
                 if (!string.IsNullOrWhiteSpace(errorRemark)) {
@@ -61,11 +41,17 @@
                         schemeInstance,
                         context,
                         CancellationToken.None).ConfigureAwait(false);
-                    // A failed remark is only logged and does not stop the queue placement. The
-                    // message falls back to the session's last analyzed error when the action
-                    // gives no error info.
-                    if (remarkResult is not EVDEFEN.Processor.Actions.ActionResultAnswer actionResult4 || actionResult4.State != EVDEFEN.Processor.Actions.ActionStateEnum.Ok)
+                    // A failed remark does not stop the queue placement. It is logged first, since
+                    // reopening the PNR can replace the session's last analyzed error, which is
+                    // the message used when the action gives no error info.
+                    if (remarkResult is not EVDEFEN.Processor.Actions.ActionResultAnswer actionResult4 || actionResult4.State != EVDEFEN.Processor.Actions.ActionStateEnum.Ok) {
                         _logger.Error("OnFatalStopNotificationAsync: Cannot write remark. {Remark}", remarkResult?.ErrorInfo ?? LastAnalyzedError?.ErrorMsg);
+
+                        // The session may still hold a half-written remark, so the stored booking
+                        // is opened again. The outcome is not checked: a failure is recorded in
+                        // the history, and the queue placement is attempted regardless.
+                        await ReopenForFatalStopAsync(context, book).ConfigureAwait(false);
+                    }
                 }
 
                 // The queue number and optional category are passed as text. A null category
@@ -108,5 +94,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens the stored state of the booking's PNR in this session. Every failed step is
+        /// recorded in the history, and false means that neither the reread nor the load worked.
+        /// </summary>
+        private async Task<bool> ReopenForFatalStopAsync(DataContext context, GdsBooking book) {
+            // StartsWith lets CurrentPNR carry more text than the booking's PNR. A session already
+            // on this booking is reused through IgnoreAndRereadAsync, and the PNR is loaded again
+            // only if that fails.
+            if (CurrentPNR != null && CurrentPNR.StartsWith(book.PNR)) {
+                GdsFunctionResult result = await IgnoreAndRereadAsync(context, book, CancellationToken.None).ConfigureAwait(false);
+                if (result.OK)
+                    return true;
+                await History.HistoryItemFatalStopNotificationErrorIgnoreReread.RecordAsync(
+                    context, this,
+                    result.PrepareErrors(LastAnalyzedError?.ErrorMsg ?? LastCommandError), CancellationToken.None).ConfigureAwait(false);
+            }
+
+            object findResult = await GetBookResponseByPnrAsync(context, book.PNR, CancellationToken.None).ConfigureAwait(false);
+
+            // Because && binds tighter than ||, this fails when the response is null, or when an
+            // analyzed error exists whose result is not OK. A non-null response with an error
+            // therefore still counts as a failed load.
+            if (findResult == null || LastAnalyzedError != null && LastAnalyzedError.ErrorResult != AnalyzeErrorResultEnum.OK) {
+                await History.HistoryItemFatalStopNotificationErrorLoad.RecordAsync(
+                    context, this,
+                    LastAnalyzedError?.ErrorMsg ?? LastCommandError, CancellationToken.None).ConfigureAwait(false);
+                return false;
+            }
+            return true;
+        }
     }
 }
